The dialog scene redoes its work on every physics step while a line is on screen. It hides and shows all the talk bubbles, reassigns the text, searches the hierarchy for each bubble and re-activates the line's object. Once a non-looping dialog ends, it asks for the next scene again on every step, and repeated Skip calls do the same. Each line should be put on screen once, when it starts, and the next scene should be requested only once, however it is reached. A looping dialog with no lines should move on instead of throwing every step.

FixedUpdate runs the whole dialog presentation on every fixed step. After the start delay it loops over every character and hides their bubble by calling transform.Find("TalkBubble"). It finds the current speaker and fetches that speaker's bubble with FindChild and GetComponent. It activates that bubble, writes the line into textArray[0] and activates the line's objectToActivate if one is set. Only after all of that does it check whether the line's time is up. None of this depends on the step, so it repeats identical work many times for each line. Along the way the current bubble is switched off and on again on every step.

The end of the dialog has a worse problem. When currentDialog reaches dialogArray.Length and loopDialog is false, the code calls LoadNextScene and returns. Nothing records that this happened, so the next fixed step finds the same condition and calls LoadNextScene again. That repeats until the scene actually unloads. The comment above that call admits it. Skip also goes straight to LoadNextScene, so a player pressing skip several times, or pressing it after the dialog has already finished, starts several fades. Every one of those lands in SceneTransitionManager.StartFadeToNextScreen. Whether that copes with being called repeatedly is for that class to decide, but this controller should not depend on it.

The timing arithmetic is also hard to read. textDisplayStartTime serves as two things: the reference for the start delay and the start of the current line. To make one field do both, the advance check subtracts startDelay from Time.time, and on each advance the field is set to Time.time - startDelay. The result works, but only because the start delay check above it keeps passing once the offset is baked in.

My plan is to make the controller event-driven per line. A new line is presented exactly once, in one helper that hides the other bubbles, fills in and shows the speaker's bubble, activates the optional object and records when the line appeared. FixedUpdate keeps only the decisions. It waits out the start delay, handles the end of the dialog, presents the current line if it is not yet on screen, and advances when that line has been up longer than textDisplayDuration. A private index of the line currently shown tells whether presentation is needed. It starts at -1, so the first line is always shown.

For the bubble lookups, I keep a TalkBubble array indexed like characters and fill it in Start as each bubble is cloned. Start already has the clone in hand, so GetComponent on it there replaces every later Find and FindChild by name. I change the foreach over characters into an index loop so each bubble lands at its character's index. That is the same index that Dialog.characterIndex uses. The child is still named "TalkBubble" so the hierarchy reads as before, but the comment claiming it is looked up later by that name would become false, so I reword it. Hiding all bubbles at the end of Start and at the start of each line goes through one small helper that walks the array.

For the scene load, a private flag is set the first time LoadNextScene runs, and any later call returns at once. FixedUpdate also returns at the top once the flag is set, so the dialog stops advancing and activating objects while the fade is underway. I put the guard inside LoadNextScene, not at the call sites, because both FixedUpdate and Skip reach it. A guard there covers both without relying on each caller to remember. Skip's observable behaviour changes only for repeat calls: the first call still fades to nextSceneToLoad, and later ones do nothing. Skip itself stays public with the same signature, so existing callers that build a looping controller and call Skip once get what they get today.

I am deliberately not moving to a coroutine, although that is the other way the code suggests for "show a line, wait, show the next". isFinished is a public property computed from currentDialog. Keeping the same counter and the same ordering in FixedUpdate preserves its meaning. The end check still runs at the top of a step, before the current line is handled, and the increment still happens at the bottom. So isFinished becomes true at the same point in the flow as before. With loopDialog it is still true only for the single step between the increment and the reset. A coroutine would also keep running after the component is disabled or the flag is set, unless it is stopped carefully.

One subtle point is the order inside the show helper. Today the bubble is activated first and its text assigned second. Because the whole sequence repeats every step, the bubble is re-enabled on the following step with the text already in place. If TalkBubble reads textArray when it becomes active, which is probably how it picks up what to display, the repetition has been hiding that order. Once presentation happens only once per line, that order could leave the bubble showing the previous text. So I assign textArray[0] before calling SetActive(true). When a character speaks two lines in a row, the helper still hides every bubble before showing the speaker's, so that bubble goes off and on once at the line change and is enabled with the new text.

Looping needs care because the "already shown" index can hide a restart. Take a looping dialog with exactly one line. Line 0 is shown and its time runs out, so currentDialog becomes 1. On the next step the end check resets it to 0. The shown index is still 0, so the line would never be presented again: the timer would not restart and the dialog would advance on every step. To prevent this, the loop branch resets the shown index to -1 as well. The first line is then presented afresh, with a new start time, its bubble re-enabled and its object re-activated. That matches what a viewer saw before, where the line simply continued.

An empty dialogArray is another edge case. With loopDialog set, the current code resets currentDialog to 0 and then indexes dialogArray[0], throwing on every fixed step after the delay. Without looping it loads the next scene. I make the loop branch require at least one line. An empty looping dialog now falls through to the non-looping path and requests the next scene once, instead of throwing forever. The non-looping behaviour is unchanged apart from happening once.

Here is the timing with startDelay 3 and textDisplayDuration 3 and the component starting at time 0. Today, line 0 appears on the first step at or after 3. Time.time - 3 > 0 + 3 first holds just after 6, so currentDialog goes to 1. textDisplayStartTime becomes that time minus 3, and line 1 appears on the next step and lasts until Time.time passes the advance time plus 3. With the new lines, textDisplayStartTime stays at 0 and only gates the delay. Line 0 appears on the first step at or after 3 and records that time as its start. The advance happens once Time.time exceeds that start plus 3, just after 6 as before. Line 1's three seconds are then counted from the step on which it actually appears, which can be one fixed step later than today's reference. Since Time.time - startDelay and the offset reassignment are gone, textDisplayStartTime no longer needs its explanatory comment.

For a two-line non-looping dialog, the current code runs LoadNextScene on every step from the one after line 1 expires until the scene changes. The new code runs it on exactly one step, and every later FixedUpdate returns at its first check. Calling Skip during line 0 fades once. Calling it again afterwards, or after the dialog has ended by itself, adds nothing.

Tests should pin down several things. The next-scene fade starts once when a non-looping dialog runs past its last line. Two Skip calls give one fade. A looping controller wraps back to line 0 with that line's text in the speaker's bubble and its objectToActivate active. A single-line looping dialog keeps showing its line for the full duration on every pass instead of spinning. The bubble for characterIndex 1 is the one on the second spawned character, which checks that the cached array lines up with characters when both entries use the same prefab.

@@ -41,13 +41,21 @@
 	private float textDisplayStartTime;
 	public float startDelay = 3f;
 	
+	private TalkBubble[] bubbles;				//The talk bubble spawned for each character, by character index
+	private int shownDialog = -1;				//Index of the dialog line currently on screen, -1 if none
+	private float lineShownTime;				//When the line currently on screen was put there
+	private bool sceneLoadRequested;			//Set once the next scene has been asked for
+	
 	void Start () {
 		if (backgroundPrefab)
 			Instantiate (backgroundPrefab);
 		
 		//Make all the characters
-		foreach (Character c in characters)
+		bubbles = new TalkBubble[characters.Length];
+		for (int i = 0; i < characters.Length; i++)
 		{
+			Character c = characters[i];
+			
 			// Replaces the prefab reference with the spawned instance, so later code uses the
 			// scene object.
 			c.characterPrefab = Instantiate (c.characterPrefab, c.position, Quaternion.identity) as GameObject;
@@ -60,29 +68,35 @@
 			if (c.characterPrefab.collider)
 				talkBubbleClone.transform.position = new Vector3 (c.position.x, c.characterPrefab.collider.bounds.max.y, c.position.z);
 			talkBubbleClone.transform.parent = c.characterPrefab.transform;
-			// The bubble is looked up later by this exact child name.
+			// Named for the hierarchy; we keep our own reference to the bubble below.
 			talkBubbleClone.name = "TalkBubble";
+			bubbles[i] = talkBubbleClone.GetComponent<TalkBubble>();
 		}
 		
 		textDisplayStartTime = Time.time;
 		
 		//Deactivate all dialog bubbles
-		foreach (Character c in characters)
-		{
-			c.characterPrefab.transform.Find ("TalkBubble").gameObject.SetActive(false);
-		}
+		HideAllBubbles ();
 	}
 	
 	void LoadNextScene ()
 	{
+		//Only ask for the next scene once, however often we get here
+		if (sceneLoadRequested)
+			return;
+		sceneLoadRequested = true;
 		SceneTransitionManager.StartFadeToNextScreen (nextSceneToLoad);
 	}
 		
 	/// <summary>
-	/// Runs every fixed step, reassigning bubble text and activating the object repeatedly while
-	/// each line is shown.
+	/// Runs every fixed step, but only puts a line on screen when it changes and only advances
+	/// once the line has been shown for textDisplayDuration seconds.
 	/// </summary>
 	void FixedUpdate () {
+		//Nothing left to do once the next scene has been asked for
+		if (sceneLoadRequested)
+			return;
+
 		//Make sure we've started
 		if (Time.time < textDisplayStartTime + startDelay)
 			return;
@@ -90,46 +104,65 @@
 		//Start over the dialog if we're done - or - load the next scene
 		if (currentDialog >= dialogArray.Length)
 		{
-			if (loopDialog)
+			if (loopDialog && dialogArray.Length > 0)
 			{
 				currentDialog = 0;
+				//Force the first line to be shown again, even if it is the only one
+				shownDialog = -1;
 			}
 			else
 			{
-				// Without looping, LoadNextScene is called on every fixed step after the last
-				// line.
+				// Without looping (or with nothing to say), the next scene is asked for once
+				// after the last line.
 				LoadNextScene ();
 				return;
 			}
 		}
 		
-		//Deactivate all dialog bubbles
-		foreach (Character c in characters)
-		{
-			c.characterPrefab.transform.Find ("TalkBubble").gameObject.SetActive(false);
-		}
+		//Put the current line on screen only when it changes
+		if (shownDialog != currentDialog)
+			ShowDialog (currentDialog);
+
+		//Increment to the next dialog once this line has been up for its full duration
+		if (Time.time > lineShownTime + textDisplayDuration)
+			currentDialog ++;
+	}
+	
+	/// <summary>
+	/// Hides every character's talk bubble.
+	/// </summary>
+	void HideAllBubbles ()
+	{
+		foreach (TalkBubble b in bubbles)
+			b.gameObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Puts one dialog line on screen: shows the speaker's bubble with the line's text and
+	/// activates the line's optional object. Runs once per line, not once per step.
+	/// </summary>
+	void ShowDialog (int index)
+	{
+		Dialog dialog = dialogArray[index];
 		
-		//Find the character making the most recent dialog
-		GameObject currentCharacter = characters[dialogArray[currentDialog].characterIndex].characterPrefab;
+		HideAllBubbles ();
 		
-		//Activate that dialog bubble and game text
-		TalkBubble bubble = currentCharacter.transform.FindChild ("TalkBubble").GetComponent<TalkBubble>();
+		//Set the text before activating, so the bubble has the new line as soon as it is enabled
+		TalkBubble bubble = bubbles[dialog.characterIndex];
+		bubble.textArray[0] = dialog.text;
 		bubble.gameObject.SetActive (true);
-		bubble.textArray[0] = dialogArray[currentDialog].text;
 		
 		//Optionally active an object related to this dialog (in the scene, perhaps close to the character that says it)
-		if (dialogArray[currentDialog].objectToActivate)
-			dialogArray[currentDialog].objectToActivate.SetActive(true);
-
-		//Increment to the next dialog
-		if (Time.time - startDelay > textDisplayStartTime + textDisplayDuration)
-		{
-			// counted from before the start delay, so the next line shows at once for its full duration
-			textDisplayStartTime = Time.time - startDelay;
-			currentDialog ++;
-		}
+		if (dialog.objectToActivate)
+			dialog.objectToActivate.SetActive (true);
+		
+		shownDialog = index;
+		lineShownTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Asks for the next scene straight away; does nothing if it has already been asked for.
+	/// </summary>
 	public void Skip () {
 		LoadNextScene ();
 	}
